Sharing a document with several people can need more than one request, because assignees are split by access level and by whether they get an invitation. Today the first request that fails ends the whole operation: everyone in the later groups is silently skipped, and the error says nothing about who was reached. Every group should be tried regardless of earlier failures. If any failed, the caller should then get one error naming the assignees who were not shared with and those who were, keeping the first underlying error. A share needing only one request should fail exactly as now.

The share method sorts its assignments into an array of sixteen buckets, eight without invitation and eight with it, and then walks the array calling addShare for each bucket that is not null. Nothing in that loop handles an exception. When addShare throws for one bucket, the loop ends there, and any bucket with a higher index is never sent.

That is awkward because the buckets are independent of each other. A person who should get read access has nothing to do with a person who should get edit access and an invitation, yet a problem with the first decides whether the second is served. The order is an accident of the enum's numeric values and the invitation offset, so who gets skipped is not something the caller can predict.

The second half of the problem is what the caller learns. The exception belongs to one request and knows nothing about the other buckets. Some assignees may already have been shared with, possibly with an invitation, and some may never have been tried. If the caller simply repeats the whole list, the earlier groups are submitted again, and a second invitation is probably sent to people who already have one.

I take an example with three assignees: u1 and u2 in one group, u3 in a group with a higher index, on an entry whose URL is doc1. Suppose the first request throws an error with the text Timeout. Under the present lines the caller receives that Timeout error, u3 is never sent, and nothing says so. Under the new lines the second request still goes out. If it succeeds, the caller receives an InvalidOperationException reading: Could not share "doc1" with u1, u2. It was shared with u3. Timeout. The original error is its InnerException.

If the failure is the other way round, u1 and u2 succeed and u3 fails. The present code has by then sent everything it had, but the caller still cannot tell that u1 and u2 were reached. The new message names u3 as failed and u1, u2 as shared, so a caller or a user can repeat only what is missing.

The single-request case deserves separate treatment. With one group there is nothing left to try and no split to explain, so wrapping the error would only hide its type. I rethrow with a bare throw inside the catch when the group count is one, which keeps the same exception object and its stack trace. That is probably the most common call, and it behaves as it does now.

With more than one group the exception type does change, even when every group fails. I considered throwing the first error unchanged after trying the rest, which would keep existing catch clauses working, but then the caller would still not learn who was reached, and that is half the point. The inner exception keeps the first cause available. Whether any caller catches a specific service exception around share still has to be checked; such a caller would need to look at InnerException for mixed shares.

A dedicated exception type with the two id lists as properties is tempting. This class is internal, though, and I have no evidence of a caller that would read those properties, so a standard exception with a clear message is enough for now. AggregateException is another candidate, but its default text does not say which assignees belong to which error, and I would have to build that text anyway. The later errors are not lost completely: each one is written through Logger.Debug.

To decide between the two cases I need to know how many groups exist, and the sixteen-slot array can only answer that by counting the entries that are not null. A SortedDictionary keyed by the same number gives Count directly, and its enumeration runs in ascending key order. That preserves the present sending order: groups without invitation first, then those with one, each by enum value. The key arithmetic stays the same, and the offset of 8 moves to a class constant because both the grouping and the sending now need it.

The sending itself goes into a method of its own, so that share remains a matter of preparing the message and the groups. For each group it passes addShare what the loop passes today: the entry, the group, the first member's access, the invitation flag derived from the key, and the message. The successful requests are therefore identical to the present ones. Only their number differs after a failure.

SPSharingRestManager overrides addShare, so catching around the virtual call rather than inside the base implementation matters: both variants get the new behaviour without any change in the subclass. It does create a small contract, because a normal return now counts as shared. An override that swallowed its own error would put people in the wrong list. I write that expectation down on addShare, where someone writing an override would look for it.

There are limits. If the service is down altogether, each remaining group makes its own attempt before the error appears, so a mixed share takes longer to fail. The number of groups is bounded by the access levels times two, which I accept. A request that times out may also have been applied on the server, so the message reports how the request ended and not a verified state. And an assignee listed twice with different access falls into two groups, so the same id can appear on both sides of the message; that is accurate, since the two grants had different outcomes.

I leave two neighbouring behaviours alone. An empty or null list still returns before any of this, and the shortening of an over-long message still happens once, before grouping, so every group carries the same text. The summary at the top of the file says that one request is sent per group, and I extend it to say that all groups are tried before failures are reported.

A test can subclass the manager, override addShare to record its calls, and throw for chosen access levels. It should pin down that a failing first group does not prevent the second, that the calls keep their order and arguments, that the message lists u1 and u2 as failed and u3 as shared in the example above, and that InnerException is the first error when two groups fail. A single-group failure should surface the very same exception object, and a run without failures should throw nothing. When every group fails, the message should leave out the sentence about who was shared with.

@@ -4,8 +4,9 @@
  * principal and access codes. Reading an entry's sharings fetches them once and caches the list,
  * owner, everyone entry and capability flags on the SPSharedListEntry, and getSharedWith, canShare
  * and checkPermissions read those cached properties first. Sharing groups assignments by access
- * and invitation flag and sends one request per group, while removal and update each send a single
- * request. Host capabilities are fetched lazily and cached only after a successful call.
+ * and invitation flag, sends one request per group and tries every group before reporting the ones
+ * that failed, while removal and update each send a single request. Host capabilities are fetched
+ * lazily and cached only after a successful call.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,11 @@
 		/// PROP_MORETHANCANBESHOWN.
 		/// </summary>
 		protected const int MaxCanBeShown = 30;
+
+		/// <summary>
+		/// Added to the access value in the key of a share group whose members get an invitation.
+		/// </summary>
+		private const int InviteDelta = 8;
 
 		private const string EveryoneId = "c:0(.s|true";
 		private const string InternalEveryone = "c:0-.f|rolemanager|spo-grid-all-users/4c14a291-c9d6-457c-b875-cbfae0ec05c1";
@@ -178,37 +184,33 @@
 			}
 
 			// Group shares by access level and invitation flag.
-			SharePointDocumentSharingData[] dataGroup = new SharePointDocumentSharingData[16];
-			
-			// Buckets 0 to 7 hold assignments without invitation and 8 to 15 those with it, each
-			// indexed by the access enum's value, so Edit with invitation lands at Edit's value
-			// plus 8.
-			const int INVITE_DELTA = 8;
+			// The key is the access enum's value, plus InviteDelta for those with invitation, so
+			// Edit with invitation lands at Edit's value plus 8.
+			SortedDictionary<int, SharePointDocumentSharingData> groups = new SortedDictionary<int, SharePointDocumentSharingData>();
+
             foreach (ISharingAssignment assignment in shareWith)
             {
                 DocumentSharingPermission sp = new DocumentSharingPermission(assignment.Id, GetIdType(assignment.IdType, assignment.PrincipalType), GetAccess(assignment.Access), assignment.PrincipalType == 5);
 
 				int groupIndex = (int)sp.Access;
-				if (assignment.Properties.isTrue("PROP_INVITE_PEOPLE")) groupIndex += INVITE_DELTA;
-				
-                if (null == dataGroup[groupIndex])
-                {
-				    dataGroup[groupIndex] = new SharePointDocumentSharingData();
-                }
-                dataGroup[groupIndex].Add(sp);
+				if (assignment.Properties.isTrue("PROP_INVITE_PEOPLE")) groupIndex += InviteDelta;
+
+				SharePointDocumentSharingData group;
+				if (!groups.TryGetValue(groupIndex, out group))
+				{
+					group = new SharePointDocumentSharingData();
+					groups.Add(groupIndex, group);
+				}
+				group.Add(sp);
             }
 
-			// Send each group separatly.
-			for (int groupIndex=0; groupIndex<dataGroup.Length; groupIndex++)
-			{
-				SharePointDocumentSharingData group = dataGroup[groupIndex];
-				// Buckets go out in index order, all without invitation before any with it; the
-				// first member's access is passed for the whole bucket, and an index of 8 or more
-				// turns the invitation on.
-				if (null != group) addShare(entry, group, group[0].Access, groupIndex >= INVITE_DELTA, message);
-			}
-		}
-
+			SendGroups(entry, groups, message);
+		}
+
+		/// <summary>
+		/// Sends one group of assignments. Overrides must throw when the request fails, because a
+		/// normal return counts the whole group as shared.
+		/// </summary>
 		protected virtual void addShare(IListEntry fileOrFolderEntry, SharePointDocumentSharingData shareWith, DocumentSharingPermission.AccessEnum access, bool sendInvitation, string message)
 		{
 			_sharingService.SetPermissions(fileOrFolderEntry.getUrl(), shareWith, message, false, sendInvitation);
@@ -382,6 +384,56 @@
 		protected virtual SharePointDocumentSharingData GetSharedWithRest(SPSharedListEntry item)
 		{
 			return _sharingService.GetPermissions(item.getUrl());
+		}
+
+		/// <summary>
+		/// Sends each group separately. A failing group does not hold back the ones after it; the
+		/// failures are reported together once every group has been tried.
+		/// </summary>
+		private void SendGroups(IListEntry entry, SortedDictionary<int, SharePointDocumentSharingData> groups, string message)
+		{
+			List<string> sharedIds = new List<string>();
+			List<string> failedIds = new List<string>();
+			Exception firstError = null;
+
+			// Groups go out in key order, all without invitation before any with it; the first
+			// member's access is passed for the whole group.
+			foreach (KeyValuePair<int, SharePointDocumentSharingData> pair in groups)
+			{
+				SharePointDocumentSharingData group = pair.Value;
+				try
+				{
+					addShare(entry, group, group[0].Access, pair.Key >= InviteDelta, message);
+					AddIds(sharedIds, group);
+				}
+				catch (Exception e)
+				{
+					// A single request leaves nothing else to try or to tell apart, so its own
+					// error reaches the caller.
+					if (groups.Count == 1) throw;
+
+					Logger.Debug(e, "Cannot share \"{0}\" with one group of assignees.", entry.getUrl());
+					if (null == firstError) firstError = e;
+					AddIds(failedIds, group);
+				}
+			}
+
+			if (null != firstError) throw CreateShareError(entry.getUrl(), failedIds, sharedIds, firstError);
+		}
+
+		private static void AddIds(List<string> ids, SharePointDocumentSharingData group)
+		{
+			for (int i = 0; i < group.Count; i++) ids.Add(group[i].Id);
+		}
+
+		private static Exception CreateShareError(string url, List<string> failedIds, List<string> sharedIds, Exception firstError)
+		{
+			string text = string.Format("Could not share \"{0}\" with {1}.", url, string.Join(", ", failedIds.ToArray()));
+			if (sharedIds.Count > 0)
+			{
+				text += string.Format(" It was shared with {0}.", string.Join(", ", sharedIds.ToArray()));
+			}
+			return new InvalidOperationException(text + " " + firstError.Message, firstError);
 		}
 
 		private static bool isEveryone(DocumentSharingPermission sharingData)
